A report keeps three server group assignments, for caching, processing and viewing, and each is a number plus a separate choice value. Callers must read and write the two halves one at a time. If the server refuses the second write, the report is left with a new number beside an old choice, and carrying all three assignments to another report takes six reads and six writes with the same risk. Let callers read or set one assignment as a whole, and copy all three between reports. A failed change should put back the earlier values where possible and still raise the server's own error. Existing members must keep working exactly as they do.

The interface exposes each server group as two independent properties. CacheServerGroup is an int and CacheServerGroupChoice is a CeGroupChoice, and the same shape repeats for processing and viewing. The existing comment already says that the int is paired with the enum, but nothing in the declarations enforces or even helps with that pairing. It is knowledge every caller has to carry.

The pairing matters because every assignment is its own call to the server. The header states that no member uses PreserveSig, so a failure HRESULT arrives as an exception. A caller that assigns the number successfully and then gets an exception from the choice has changed half of a setting. Unless that caller saved the earlier number first, there is nothing to go back to.

Take a report whose cache pair is 12 with a choice whose underlying value is 1, and a caller who wants 40 with choice 2. Today that is two assignments. If the first is accepted and the second is refused, the report holds 40 with choice 1, a combination nobody asked for. If the caller catches the exception and later saves, that mixed state probably goes to the server's store.

With the new code the same request goes through SetServerGroupSetting. It reads 12 and 1 before writing anything, writes 40, gets the exception on the choice, writes 12 and 1 back, and rethrows. The caller sees the same exception as before, but the report again holds the pair it started with, provided the server accepts the restoring writes.

Copying makes the problem wider. Suppose the source holds 40, 41 and 42 for cache, processing and viewing, and the target refuses 41. Hand-written code has by then already changed the cache pair. CopyServerGroupSettings treats the three pairs as one change: Apply remembers how far it got, and on failure it walks back from the processing pair to the cache pair, restoring each. The viewing pair was never touched, so it is not written at all.

The obvious place for such methods would be the interface itself, and that is the one place they cannot go. It is a ComImport interface with a fixed Guid, so each member stands for a slot or a dispatch entry on a server object that knows nothing of my additions. The wrapper class for the Report object also declares its members as extern methods, so it would probably need matching declarations with no server code behind them.

Extension methods avoid all of that. They are ordinary managed code that calls the properties already declared, and they apply to anything typed as ISReport. The Report interface derives from ISReport with an empty body, so callers holding a Report get them too. The declared members, their order and their attributes stay as they are; inside the interface only comments change.

I considered three separate pairs of methods, one for each kind of group, and prefer a small enum naming the role. Copying needs to go over all three groups in a fixed order, and the rollback needs to go back over the same ones. With a role value both are simple loops over an array, and the property names appear only in one reading switch and one writing switch.

The pair itself becomes a struct with two readonly fields. It is a snapshot: reading it takes two property calls, and changing the report afterwards does not alter it. That is what the rollback depends on, since the previous values have to survive the writes that follow. The doc comment on the reading method says that it is a snapshot, so that nobody expects a live view.

An enum argument can hold a value outside its names. GetServerGroupSetting throws ArgumentOutOfRangeException for that case, and because Apply reads the earlier values for every role before its first write, SetServerGroupSetting rejects a bad role the same way with the report untouched. This is why the writing switch carries no default branch of its own; a role that reaches it has already passed through the reading one.

The restoring writes can fail as well, for instance when the connection to the server has gone. If that second exception escaped, it would hide the failure that started everything. So each restore has its own try block that swallows its exception, and the bare throw afterwards rethrows the first one with its type and HRESULT. I catch Exception there and not only COMException because the runtime maps some HRESULTs to other exception types. The promise is therefore best effort, and the comments say so.

One thing still has to be checked against a live server: whether it validates the number and the choice against each other as they arrive. I write the number first and the choice second, which follows the declaration order. If the server should insist on the reverse, the order lives in Write alone. Group numbers are also probably meaningful only within one deployment, so the copy's comment warns that both reports should belong to the same system.

The new types are public, since the interface is, and they sit in an assembly that deals with COM. I mark them ComVisible(false) so that a library exported or registered from it does not pick them up. The header and the interface summary need a few words too, because the file no longer holds only declarations of a server object, and the notes beside each pair now point to the method that keeps the two halves together or to the role that names the pair.

A test needs no server: a fake ISReport with settable properties, one of which can be told to throw, is enough. It should pin down that setting one role leaves the other two alone, that a refused choice leaves 12 and 1 in place and surfaces the original exception object, that a copy refused at processing restores the cache pair and never writes viewing, that an unknown role throws before any setter runs, and that an exception thrown during restoring does not replace the first one.

@@ -5,7 +5,8 @@
  * dual and dispatchable flags, so both call paths are open. Strings cross as BSTR, object
  * arguments as VARIANT, and interface results come back as COM pointers that the runtime wraps. No
  * member uses PreserveSig, so a failure HRESULT from the server reaches the caller as an
- * exception.
+ * exception. The types after the interface are managed code only: they are hidden from COM, add no
+ * member to the interface, and reach the server through the properties it declares.
  */
 namespace AlraLios.Enterprise.Desktop.Internal
 {
@@ -13,7 +14,8 @@
 	using System.Runtime.InteropServices;
 
 	/// <summary>
-	/// Internal interface of the Report COM object.
+	/// Internal interface of the Report COM object. ReportServerGroupExtensions builds on it to
+	/// read, set and copy the server group pairs as whole values.
 	/// </summary>
 	[ComImport]
 	[Guid("E1D79B2F-A9C8-4B48-85D8-33419F4ACEBF")]
@@ -228,7 +230,8 @@
 		int CacheServerGroup { get; set; }
 		/// <summary>
 		/// A server group appears as an int paired with a CeGroupChoice enum. The same pattern
-		/// repeats for the processing and viewing groups.
+		/// repeats for the processing and viewing groups. Each half is a separate server call, so
+		/// use SetServerGroupSetting to change both without leaving a mixed pair on failure.
 		/// </summary>
 		AlraLios.Enterprise.CeGroupChoice CacheServerGroupChoice { get; set; }
 		AlraLios.Enterprise.Internal.ISObjectRelativeIDs CorporateCategories { get; }
@@ -259,6 +262,9 @@
 		AlraLios.Enterprise.Internal.ISObjectRelativeIDs PersonalCategories { get; }
 		AlraLios.Enterprise.Desktop.Internal.ISLocales ProcessedLocales { get; }
 		AlraLios.Enterprise.Desktop.Internal.ISProcessingExtensions ProcessingSecurityExtensions { get; }
+		/// <summary>
+		/// Pairs with ProcessingServerGroupChoice; ReportServerGroupRole.Processing names the pair.
+		/// </summary>
 		int ProcessingServerGroup { get; set; }
 		AlraLios.Enterprise.CeGroupChoice ProcessingServerGroupChoice { get; set; }
 		AlraLios.Enterprise.Internal.ISPubDocumentVariableMappings PublicationDocumentVariableMappings { get; }
@@ -305,6 +311,9 @@
 		AlraLios.Enterprise.Internal.ISObjectRelativeIDs Universes { get; }
 		bool UseOldPromptStyle { get; set; }
 		int ViewingLOVShareInterval { get; set; }
+		/// <summary>
+		/// Pairs with ViewingServerGroupChoice; ReportServerGroupRole.Viewing names the pair.
+		/// </summary>
 		int ViewingServerGroup { get; set; }
 		AlraLios.Enterprise.CeGroupChoice ViewingServerGroupChoice { get; set; }
 		bool ViewingShareHitDbOnRefresh { get; set; }
@@ -317,4 +326,123 @@
 		/// </summary>
 		AlraLios.Enterprise.Desktop.Internal.ISLocales VisibleLocales { get; }
 	}
+
+	/// <summary>
+	/// Names one of the server group pairs that a report carries.
+	/// </summary>
+	[ComVisible(false)]
+	public enum ReportServerGroupRole
+	{
+		Cache,
+		Processing,
+		Viewing
+	}
+
+	/// <summary>
+	/// A server group number together with the choice that belongs to it.
+	/// </summary>
+	[ComVisible(false)]
+	public struct ReportServerGroupSetting
+	{
+		public readonly int GroupID;
+		public readonly AlraLios.Enterprise.CeGroupChoice Choice;
+
+		public ReportServerGroupSetting(int groupID, AlraLios.Enterprise.CeGroupChoice choice)
+		{
+			GroupID = groupID;
+			Choice = choice;
+		}
+	}
+
+	/// <summary>
+	/// Reads, sets and copies the server group pairs of a report as whole values.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ReportServerGroupExtensions
+	{
+		private static readonly ReportServerGroupRole[] AllRoles =
+			{ ReportServerGroupRole.Cache, ReportServerGroupRole.Processing, ReportServerGroupRole.Viewing };
+
+		/// <summary>
+		/// Returns a snapshot of one pair; later changes to the report do not alter it.
+		/// </summary>
+		public static ReportServerGroupSetting GetServerGroupSetting(this ISReport report, ReportServerGroupRole role)
+		{
+			switch (role)
+			{
+				case ReportServerGroupRole.Cache:
+					return new ReportServerGroupSetting(report.CacheServerGroup, report.CacheServerGroupChoice);
+				case ReportServerGroupRole.Processing:
+					return new ReportServerGroupSetting(report.ProcessingServerGroup, report.ProcessingServerGroupChoice);
+				case ReportServerGroupRole.Viewing:
+					return new ReportServerGroupSetting(report.ViewingServerGroup, report.ViewingServerGroupChoice);
+				default:
+					throw new ArgumentOutOfRangeException("role");
+			}
+		}
+
+		/// <summary>
+		/// Sets both halves of one pair. If the server refuses either, the earlier pair is put back
+		/// where possible and the server's exception reaches the caller.
+		/// </summary>
+		public static void SetServerGroupSetting(this ISReport report, ReportServerGroupRole role, ReportServerGroupSetting setting)
+		{
+			Apply(report, new[] { role }, new[] { setting });
+		}
+
+		/// <summary>
+		/// Copies all three pairs to target, with the same handling of failure across all of them.
+		/// Both reports should belong to the same system, since the numbers are copied unchanged.
+		/// </summary>
+		public static void CopyServerGroupSettings(this ISReport source, ISReport target)
+		{
+			Apply(target, AllRoles, Array.ConvertAll(AllRoles, role => source.GetServerGroupSetting(role)));
+		}
+
+		private static void Apply(ISReport report, ReportServerGroupRole[] roles, ReportServerGroupSetting[] settings)
+		{
+			// Reading every earlier pair first also rejects an unknown role before any write.
+			ReportServerGroupSetting[] previous = Array.ConvertAll(roles, role => report.GetServerGroupSetting(role));
+			int index = 0;
+			try
+			{
+				for (; index < roles.Length; index++)
+					Write(report, roles[index], settings[index]);
+			}
+			catch (Exception)
+			{
+				for (; index >= 0; index--)
+				{
+					try
+					{
+						Write(report, roles[index], previous[index]);
+					}
+					catch (Exception)
+					{
+						// The first failure is the one the caller has to see.
+					}
+				}
+				throw;
+			}
+		}
+
+		private static void Write(ISReport report, ReportServerGroupRole role, ReportServerGroupSetting setting)
+		{
+			switch (role)
+			{
+				case ReportServerGroupRole.Cache:
+					report.CacheServerGroup = setting.GroupID;
+					report.CacheServerGroupChoice = setting.Choice;
+					break;
+				case ReportServerGroupRole.Processing:
+					report.ProcessingServerGroup = setting.GroupID;
+					report.ProcessingServerGroupChoice = setting.Choice;
+					break;
+				case ReportServerGroupRole.Viewing:
+					report.ViewingServerGroup = setting.GroupID;
+					report.ViewingServerGroupChoice = setting.Choice;
+					break;
+			}
+		}
+	}
 }
